When the box for a lost circus level opens, all of its consolation rewards are on screen at full size at once, so nothing draws the eye to what was won. The rewards should appear one after another instead, each growing in quickly, in the order they are awarded. Granting must not wait for this, and a player who claims early should see every reward in full straight away. The seasonal boxes that share the same item layout must keep showing their rewards immediately.

OnShowEffectStart gives each award to the user and then hands the list to InitItemsPanel. That method hides the template, makes a copy per award, fills in icon and count, and is done. Every copy is at the template's own scale from the first frame, so a box with three awards shows all three together. Nothing in that path knows about time, and since InitItemsPanel returns nothing, the box has no hold on the copies it would need to animate.

The first decision is where the animation belongs. InitItemsPanel is static and shared: the Christmas award, level fail and task boxes and the Halloween fail box all call it too. If it hid or scaled the copies itself, those boxes would change as well, and a static method has no component on which to run a coroutine. So I leave its layout work alone and have it return the copies in award order. Those callers use it as a plain statement, so a return value they ignore still compiles, and their items remain at full size.

For the effect I prefer scaling to switching copies on and off in turn. The copies sit beside the template under one parent, and that parent probably has a layout group. Activating them one at a time would then make the row shift each time another item arrived. Scaling from zero should leave each slot where it is, because such groups ignore child scale unless told otherwise; that setting on the prefab is worth a quick check. The target is the template's local scale, not a fixed one, so a prefab whose item is scaled ends up looking as it does today.

The timing follows from two constants: 0.15 seconds between starts and 0.2 seconds of growth. With three awards the whole reveal takes 0.5 seconds. At 0.25 seconds the first is at full scale, the second is at half, and the third is still at zero. At that same moment the present code has all three at full scale. With a single award the reveal is just the 0.2 seconds of growth. I use unscaled time so that the reveal still runs if the map is paused behind a popup.

StartCoroutine runs the routine up to its first yield at once, so the copies are already at zero scale when OnShowEffectStart returns and there should be no flash of full-size items. An empty award list only makes the loop spin for a moment over nothing. The routine finishes by setting every copy to the exact template scale, so a long last frame cannot leave one slightly small.

Claiming early needs care. OnClaim raises the refresh events and hides the box, and a closing box with half-grown or missing rewards would look as if something had been lost. So OnClaim first stops the reveal if there is one and puts every copy at full size, then carries on as before. The awards themselves are not affected, because they are granted before the reveal starts. I considered making the first tap only finish the reveal, but that would turn one tap into two for anyone in a hurry.

A test should pin down that, with three awards, the copies come back in award order, that they are at zero scale right after the box shows, and that they match the template's scale once the reveal has run out. It should also claim partway through and find all copies at full scale, and call InitItemsPanel directly to confirm that its copies are full size immediately. I still have to check that the box is active when OnShowEffectStart runs, which it probably is, since a coroutine cannot start on an inactive object; if it were not, the copies would simply stay at full size.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,13 @@
     public Text desc;
     public GameObject item;
 
+    // Seconds between two awards starting to appear, and seconds each one takes to grow.
+    private const float RevealInterval = 0.15f;
+    private const float RevealDuration = 0.2f;
+
+    private List<GameObject> _awardViews = new List<GameObject>();
+    private Coroutine _revealRoutine;
+
     protected override void OnShowEffectStart()
     {
         base.OnShowEffectStart();
@@ -27,15 +35,17 @@
         {
             Singleton<GameManager>.Instance.User.GetAward(awards[i], GotPropSourceType.TastyCircusLevelFail);
         }
-        InitItemsPanel(awards, item);
+        _awardViews = InitItemsPanel(awards, item);
+        _revealRoutine = StartCoroutine(RevealAwards());
     }
 
     /// <summary>
     /// Lays out one copy of the item template per award, beside the template, each with the award's
-    /// icon and count; the template itself stays hidden.
+    /// icon and count; the template itself stays hidden. Returns the copies in award order.
     /// </summary>
-    public static void InitItemsPanel(List<SystemAwardItem> awards, GameObject item)
+    public static List<GameObject> InitItemsPanel(List<SystemAwardItem> awards, GameObject item)
     {
+        List<GameObject> views = new List<GameObject>();
         item.SetActive(false);
         for (int i = 0; i < awards.Count; i++)
         {
@@ -46,11 +56,40 @@
             if (icon != null) icon.sprite = AssetUtility.GetSystemAwardSprite(awards[i]);
             Text num = go.GetComponentInChildren<Text>();
             if (num != null) num.text = "x" + awards[i].num;
+            views.Add(go);
+        }
+        return views;
+    }
+
+    // Grows the awards in one after another; scaling keeps each one's place in the row.
+    private IEnumerator RevealAwards()
+    {
+        float total = RevealInterval * (_awardViews.Count - 1) + RevealDuration;
+        for (float elapsed = 0f; elapsed < total; elapsed += Time.unscaledDeltaTime)
+        {
+            for (int i = 0; i < _awardViews.Count; i++)
+            {
+                float progress = Mathf.Clamp01((elapsed - i * RevealInterval) / RevealDuration);
+                _awardViews[i].transform.localScale = item.transform.localScale * progress;
+            }
+            yield return null;
+        }
+        ShowAllAwards();
+    }
+
+    private void ShowAllAwards()
+    {
+        for (int i = 0; i < _awardViews.Count; i++)
+        {
+            _awardViews[i].transform.localScale = item.transform.localScale;
         }
     }
 
     public void OnClaim()
     {
+        // An early claim must not close the box on half-shown awards.
+        if (_revealRoutine != null) StopCoroutine(_revealRoutine);
+        ShowAllAwards();
         EventManager.ExecuteEvent(TTEvent.OnTastyCircusEnergyChange.ToString());
         EventManager.ExecuteEvent(TTEvent.OnTastyCircusCoinChange.ToString());
         ModelBinder.OnPropChanged("UserCash", Singleton<GameManager>.Instance.User.Cash);
